Resizing or turning a decoration on a nail is only possible through the zoom and rotate command buttons next to it. With two fingers on the screen, the selected decoration just follows the first finger, which is not what a phone user expects. A two-finger gesture should resize the selected cirkon or sticker as the fingers spread or pinch, and turn it as the fingers twist. It must respect the same size limits as the zoom button.

Today Update treats every press as a single pointer. It picks a decoration with PronadjiStiker on the mouse-button-down frame. While the button is held it moves `stiker` by the world-space difference between `prethodnaPozicija` and the current `Input.mousePosition`. Unity's mouse emulation follows one touch, so a second finger is probably just ignored. Scale and rotation can only change through ZoomStiker and RotateStiker, which the command-holder buttons call with a swipe distance. The gesture people try first on a touch screen therefore does nothing useful. It may even drag the decoration around.

I will put a two-finger branch right after the existing mode and panel guard. When `Input.touchCount == 2` and something is selected, the two touch positions go to a small helper, and Update returns so the drag code does not also run that frame. The helper clears `isPomeranje`, so when the fingers lift the decoration does not jump by a stale `prethodnaPozicija`. A new single press is needed to drag again. The helper also stores the finger distance and the angle of the line between the fingers, taken with Mathf.Atan2, in new fields. From the second frame of the gesture on, it scales by the ratio of the new distance to the old one and rotates by the change in angle. A flag marks whether a baseline exists. The first frame only records one, so the decoration does not snap when the second finger lands. Update resets that flag whenever there are not two touches.

I considered feeding the pixel change into ZoomStiker. Its factor is `1 + distance / 300` clamped to 0.5..1.5, which suits a button swipe but does not follow the fingers proportionally. So the helper scales directly by the ratio and keeps the same bound, accepting a new scale only when `scale.x` is strictly between 0.2 and 5, like ZoomStiker. Rotation reuses RotateStiker, which adds to the local z angle. Whether a counter-clockwise twist on screen shows as counter-clockwise on the nail probably depends on how the nails face the main camera, and that still has to be checked on a device. The angle change goes through Mathf.DeltaAngle, so crossing ±180° gives a small step and not a full turn. A zero distance, with both fingers on one point, is skipped to avoid dividing by zero. With two touches and no selection, the code falls through to the existing mouse path unchanged.

For example, with fingers 100 px apart that spread to 150 px and a decoration at scale.x 1, the decoration goes to 1.5. Today it does not change. With fingers along (0,0)-(100,0) that twist to (0,0)-(100,100), the angle goes from 0 to 45 and RotateStiker(45) runs. From 170° to -170°, DeltaAngle gives 20. Position does not change, so the command holder needs no update.

A test should pin down that the first two-finger frame leaves scale and angle untouched, that a scale outside 0.2..5 is refused, and that lifting one finger does not start a drag.

@@ -27,6 +27,9 @@
 	Transform stiker;	// Izabrani cirkon ili nalepnica
 	bool isPomeranje;
 	Vector3 prethodnaPozicija;
+	bool isPinch;	// da li vec postoji prethodni razmak i ugao dva prsta
+	float pinchRazdaljina;
+	float pinchUgao;
 
 	void Awake()
 	{
@@ -38,12 +41,41 @@
 		inAppLogic = GameObject.Find(Parser.GetInAppHolderName()).GetComponent<InAppLogic>();
 	}
 
+	// Dva prsta: razmak menja velicinu, a okretanje menja ugao izabranog
+	void PinchStiker(Vector2 prvi, Vector2 drugi)
+	{
+		isPomeranje = false;
+		Vector2 razlika = drugi - prvi;
+		float razdaljina = razlika.magnitude;
+		float ugao = Mathf.Atan2(razlika.y, razlika.x) * Mathf.Rad2Deg;
+		// The first frame only records the fingers, so the decoration does not jump.
+		if(isPinch && pinchRazdaljina > 0f && razdaljina > 0f)
+		{
+			Vector3 scale = stiker.localScale * (razdaljina / pinchRazdaljina);
+			if(scale.x > 0.2f && scale.x < 5f)
+			{
+				stiker.localScale = scale;
+			}
+			RotateStiker(Mathf.DeltaAngle(pinchUgao, ugao));
+		}
+		isPinch = true;
+		pinchRazdaljina = razdaljina;
+		pinchUgao = ugao;
+	}
+
 	void Update()
 	{
 		if(!isInStikerovanjeMode || !InterfejsAnimacije.isInEditMode || ceoShop.maskaScroll.activeSelf || inAppLogic.maska.activeSelf)
 		{
 			return;
 		}
+
+		if(Input.touchCount == 2 && stiker != null)
+		{
+			PinchStiker(Input.GetTouch(0).position, Input.GetTouch(1).position);
+			return;
+		}
+		isPinch = false;
 
 		if(Input.GetMouseButtonDown(0))
 		{
